Several level tests step the game one frame at a time by hand. Some keep a running minimum or maximum of a position, for the jump heights and the walking husks. Others wait for an event under a frame cap, for spike damage, enemy contact and game over. Each writes its own loop.

The waiting loops also stop quietly when the cap runs out. The failure then shows up a line later as a bare value mismatch, such as expected 74 but got 75, which does not say the event never happened.

The tests should share one way to record a value frame by frame and one way to wait for a condition. A missed wait should fail with a message that names what was expected and within how many frames.

The tests drive the game through the fixture's Run method, which advances a number of frames with the given keys down. When a test needs to look at something between frames, it calls Run with 1 inside its own for loop. Two kinds of loop come up again and again.

The first kind records a value. TopOfJump keeps the lowest Y over 60 frames, holding W for the first held frames. The FadedIn check keeps the lowest Y over 30 frames with W held. The floor-enemy test keeps the husk's smallest and largest X over 360 frames, and later the mute husk's largest X over 300 frames. Each loop declares an accumulator, seeds it, and folds Math.Min or Math.Max in after every frame.

The second kind waits for something. In the spike and contact cases the loop is "for i < 60 (or 120) and P.hp == 75, run one frame". The two game-over cases loop while Main.currentState is still Explore, for at most 60 frames. These loops have no verdict of their own. If the cap runs out, the loop just ends and the next assertion takes the blame.

Take the spike case. If the spikes never hurt him, the loop runs 60 frames with D held and leaves hp at 75. Assert.Equal(74, P.hp) then reports expected 74, actual 75. That reads like an off-by-one in the damage, not "no damage happened at all". For the game-over loop the report would be an enum mismatch between GameOver and Explore, which is a little clearer but still does not mention the frame budget.

I want two private helpers next to Build and Medal, so every test can use them.

Trace(frames, value, keys) runs the given number of frames one at a time and returns a float array with what value reads after each frame. The keys argument is a Func<int, Keys[]>, so frame i can have its own keys. That is exactly what TopOfJump needs, because it holds W only while i < held. When keys is null, every frame runs with an empty Keys array, the same as the plain f.Run(1) the enemy loops use today. The array is returned rather than folded inside the helper, so callers can take Min, Max or anything else with the Linq the file already imports. The floor-enemy test needs both ends from one run, and it gets them from one array.

RunUntil(done, limit, what, keys) runs frames with the keys held until done() is true, stopping after limit frames. It then asserts done() with the message "expected " + what + " within " + limit + " frames". The condition is checked before each frame, as the existing for headers check it, so the number of frames run is unchanged. If the condition already holds, no frame runs, as today. I pass the keys straight through as params Keys[], the same shape as the f.Run(1, Keys.D) calls they replace.

I keep the helpers in the test class and do not move them into GameFixture. Both lean on Xunit's Assert and on the way these tests use Run. The fixture probably serves other test classes that have no need for them. The class summary already says the game runs its Explore frames, so it stays true.

Each replacement has to give the same numbers as the loop it replaces.

TopOfJump seeds top with the Y before the first frame. The new code takes Math.Min of that Y and the trace's Min. The ground check after it, Assert.Equal(256, P.Position.Y), still reads the position after the last traced frame, as before.

The FadedIn loop seeds top with 256, so it becomes Math.Min(256, trace.Min()). The check Assert.Equal(192 + 51, top) is unchanged.

The first husk loop seeds min and max with the husk's starting X. I capture that start before tracing and take Math.Min and Math.Max against it. The later check that husk.Position.X < max still reads the position after the last frame.

The mute loop seeds max with 0. Every traced X there is a positive position inside the walled row, and the InRange check wants 300 to 400, so the trace's Max is the same number. Math.Max with 0 would not change a positive result, and I leave it out.

Now the two examples under the new code. In the spike case with working spikes, hp goes from 75 to 74 after some frames with D held. RunUntil stops on that frame exactly as the old loop did, and then Assert.Equal(74, P.hp), the Hit state and invincibleTimer 1000 follow unchanged. With broken spikes it runs the same 60 frames but fails with "expected the spikes to hurt him within 60 frames". That points straight at the missing event.

In the fall case the old loop and RunUntil both stop on the first frame where the state is no longer Explore. With a working fall, Assert.Equal(GameOver, currentState) and Assert.False(P.IsAlive) behave as before. If he somehow never fell out, the message now names the fall and the 60-frame limit.

No check is dropped or loosened. Every existing assertion stays in place with the same expected values. RunUntil only adds an assertion ahead of them that fails in exactly the cases where they would have failed anyway, with a clearer message. I am not adding new game expectations, because frame counts for reaching the spikes or the husk are not pinned down anywhere I can rely on. Guessing them would make the tests brittle rather than sharper.

There are some edge cases. A limit of 0 runs nothing and asserts the condition straight away, which is the sensible reading. The keys callback in Trace is called once per frame with the frame index, so a callback that builds a new array each time is fine. The tests in the class share the Game collection and run one after another, so the helpers need no care for sharing state between tests. They only touch the fixture the test already owns.

@@ -50,6 +50,32 @@
         private Achievement Medal(string name) =>
             f.Get<List<Achievement>>("achievements").First(a => a.handle == name);
 
+        /// <summary>
+        /// Runs the given number of frames one at a time and gives what <paramref name="value"/>
+        /// reads after each; <paramref name="keys"/> says which keys are down in frame i (none if null).
+        /// </summary>
+        private float[] Trace(int frames, Func<float> value, Func<int, Keys[]> keys = null)
+        {
+            var values = new float[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                f.Run(1, keys == null ? new Keys[0] : keys(i));
+                values[i] = value();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Runs frames with the given keys held until <paramref name="done"/> holds, at most
+        /// <paramref name="limit"/> of them, and fails naming <paramref name="what"/> if it never does.
+        /// </summary>
+        private void RunUntil(Func<bool> done, int limit, string what, params Keys[] keys)
+        {
+            for (int i = 0; i < limit && !done(); i++)
+                f.Run(1, keys);
+            Assert.True(done(), "expected " + what + " within " + limit + " frames");
+        }
+
         [Fact]
         public void PlayerRunsBothWaysJumpsHigherWhileJumpIsHeldAndTheCameraFollows()
         {
@@ -73,12 +99,9 @@
 
             float TopOfJump(int held)
             {
-                float top = P.Position.Y;
-                for (int i = 0; i < 60; i++)
-                {
-                    f.Run(1, i < held ? new[] { Keys.W } : new Keys[0]);
-                    top = Math.Min(top, P.Position.Y);
-                }
+                float start = P.Position.Y;
+                float top = Math.Min(start,
+                    Trace(60, () => P.Position.Y, i => i < held ? new[] { Keys.W } : new Keys[0]).Min());
                 Assert.Equal(256, P.Position.Y);
                 return top;
             }
@@ -155,12 +178,7 @@
             Assert.Equal(TileCollision.FadedIn, level.tiles[1, 2].Collision);
 
             // FadedIn is solid from below: the jump ends at the tile's bottom edge (192).
-            float top = 256;
-            for (int i = 0; i < 30; i++)
-            {
-                f.Run(1, Keys.W);
-                top = Math.Min(top, P.Position.Y);
-            }
+            float top = Math.Min(256, Trace(30, () => P.Position.Y, i => new[] { Keys.W }).Min());
             Assert.Equal(192 + 51, top);
         }
 
@@ -173,13 +191,9 @@
                                 "#######.############",
                                 "####################");
             Enemy husk = level.enemies[0];
-            float min = husk.Position.X, max = min;
-            for (int i = 0; i < 360; i++)
-            {
-                f.Run(1);
-                min = Math.Min(min, husk.Position.X);
-                max = Math.Max(max, husk.Position.X);
-            }
+            float start = husk.Position.X;
+            float[] xs = Trace(360, () => husk.Position.X);
+            float min = Math.Min(start, xs.Min()), max = Math.Max(start, xs.Max());
             Assert.InRange(min, 192 - 11, 192 + 64 - 11); // leading edge stopped in front of the wall
             Assert.InRange(max, 448 - 11 - 64, 448 - 11 + 1);  // and before the missing floor
             Assert.True(husk.Position.X < max, "turned back at the ledge");
@@ -191,12 +205,7 @@
                           "##########");
             Enemy mute = new Enemy(level, new Vector2(4 * 64 + 32, 128), "Enemies/Husk", null);
             level.enemies.Add(mute);
-            max = 0;
-            for (int i = 0; i < 300; i++)
-            {
-                f.Run(1);
-                max = Math.Max(max, mute.Position.X);
-            }
+            max = Trace(300, () => mute.Position.X).Max();
             Assert.InRange(max, 300, 400);
         }
 
@@ -206,8 +215,7 @@
             Build("######",
                   "#X%..#",
                   "######");
-            for (int i = 0; i < 60 && P.hp == 75; i++)
-                f.Run(1, Keys.D);
+            RunUntil(() => P.hp != 75, 60, "the spikes to hurt him", Keys.D);
             Assert.Equal(74, P.hp);
             Assert.Equal(Player.CurrentState.Hit, P.currentState);
             Assert.Equal(1000, P.invincibleTimer);
@@ -223,8 +231,7 @@
                   "#X.a.#",
                   "######");
             P.level = 3;
-            for (int i = 0; i < 120 && P.hp == 75; i++)
-                f.Run(1);
+            RunUntil(() => P.hp != 75, 120, "the husk to hurt him");
             Assert.Equal(73, P.hp);
             Assert.Equal(Player.CurrentState.Hit, P.currentState);
             Assert.Equal(1000, P.invincibleTimer);
@@ -236,8 +243,7 @@
             Build("#####",
                   "#X..#",
                   "#.###");
-            for (int i = 0; i < 60 && Main.currentState == Main.CurrentState.Explore; i++)
-                f.Run(1);
+            RunUntil(() => Main.currentState != Main.CurrentState.Explore, 60, "the fall to end the game");
             Assert.Equal(Main.CurrentState.GameOver, Main.currentState);
             Assert.False(P.IsAlive);
 
@@ -245,8 +251,7 @@
                   "#X%.#",
                   "#####");
             P.hp = 1;
-            for (int i = 0; i < 60 && Main.currentState == Main.CurrentState.Explore; i++)
-                f.Run(1, Keys.D);
+            RunUntil(() => Main.currentState != Main.CurrentState.Explore, 60, "the last hp to end the game", Keys.D);
             Assert.Equal(Main.CurrentState.GameOver, Main.currentState);
             Assert.Equal(0, P.hp);
             Assert.False(P.IsAlive);
